The loop editor tests that try several inputs start the whole game again for every single input. Four tests do this seventeen times between them, and that start-up is most of what they do, so the suite is slower than its checks need. Each of these tests should start the game once and try all its inputs in the same editor. Every input and every check must stay, and a failure must still say which input broke. It is fine that each test then reports one result instead of one per input, and stops at its first failing input.

The expensive step in these tests is Open. Its first act is TestGame.Boot, and its comment says it goes on to a new creative song with a slot opened in the editor and the tutorial closed. Everything a test then does is a few mouse drags and some comparisons. So the number of calls to Open is what drives the running time, far more than anything inside a single case.

Four tests are theories, and a theory runs its whole body once per InlineData line. GoalWidthFollowsTheDrag has four lines, EmptyLoopTakesOnlyGoals two, ModifiersShapesAndThresholdsCycle seven and OverlappingMembranesAreRefused four. Each body begins with Open, so that is seventeen full starts. With one start per test it becomes four, and no input has to go.

I consider keeping one opened editor alive across all tests in the class and reject it. The tests change the song, the slot and the loop, and sharing that between methods would make results depend on the order they run in. Within one method the order is fixed and readable, so sharing there is safe as long as each case hands the next one a state it can start from. That condition is what I have to check test by test.

What a theory gives for free is the name of the failing input. I don't want to lose that, so I need a small helper, Each, that runs a check over an array of cases and wraps any exception in one whose message holds the case, with the original as inner exception. Value tuples print their contents, so a failure on the drag to 5 reads "case (5, 1)" and the assertion's own message sits beneath it. The alternative of rewriting each assertion to carry the input would clutter every line and miss exceptions thrown by the game itself.

Each stops at the first failing case. Running on would be misleading, because a case that fails halfway leaves the editor in an unknown state and the later failures would be noise. The price is that one broken input hides the ones after it until it is fixed, and that a single input can no longer be selected on its own. I accept that for the time saved.

EmptyLoopTakesOnlyGoals is the easiest. Its whole claim is that a drag from 2,2 to 6,6 in either mode leaves the loop empty, with no chip at 2,2 and no membrane. If the first mode passes, the editor is by those very checks still on the empty loop, so the second mode can follow directly.

OverlappingMembranesAreRefused is similar. The three refused drags must each leave one membrane and one set of corner quads, so a refused case restores the starting point by definition. Only the drag from 9,0 to 12,3 is kept, and it already comes last. Today the input 4,3 to 9,6 gets its own game and ends with counts of 1 and 1; afterwards it gives 1 and 1 in the shared editor, and the final case gives 2 and 2. The shared run is even slightly stricter, since something left behind by a refused drag could now spoil the kept one. The order matters here, so the comment should say so.

GoalWidthFollowsTheDrag draws a goal, checks the new loop, taps the goal away and checks that the slot is empty again and that "Loop 1" is gone from the brain data. That ending is close to its beginning, so the next drag can start from there. It does rest on the name "Loop 1" being handed out again once it is free. That is probably how the name is picked, given that the removed loop is taken out of the levels, but it should be confirmed by running the test.

The width rule has one subtle case. A drag to 5 covers six slots, and the test's comment says a 6 keeps the width the goal had, so the expected width is 1. Today that runs in a fresh game: drag from 0 to 5, GetGoalData gives 1. In a shared editor I place it directly after the drag to 0, whose width is also 1, and before the drags to 4 and 12 with widths 4 and 8. Then the expected 1 doesn't depend on whether some earlier, larger width is remembered after a removal, and the case checks what it checks now.

The hint for the empty loop is asserted as visible only before the first goal. The present lines never say whether it comes back after the goal is removed, so I keep that assertion ahead of the cases instead of claiming something new about it inside them. The check that it disappears once a goal is drawn stays in every case.

ModifiersShapesAndThresholdsCycle needs the most thought, because its cases all tap the same chip at 4,4. The octave cycle "1 -1 -5 0", the two shape cycles ending in Circle and the threshold cycle "2 3 4 1" each appear to end on the value they start from. The step cycle "1 -1 0 1" does not: after four taps the modifier is left at 1, and the chip would carry that into the next case.

The simplest cure is to let the step case run two taps longer, "1 -1 0 1 -1 0", so it stops on 0 again. The number of taps then follows from the number of words in the expected cycle instead of a fixed 4. In the present lines the seen values for step modifiers on an E chip are 1, -1, 0, 1; in the new ones they are those same four followed by -1 and 0. That keeps the old check whole and shows the cycle repeating for longer, at the cost of a couple of taps instead of a start of the game.

The chip kind changes between cases too. One tap on the bare slot makes an E chip and a second makes an S chip, which is what chipTaps counts today. I run all five E cases first and the two S cases after them, tapping once in the chip mode whenever the chip at 4,4 is not yet the one the case names. Asserting the chip's name before each cycle is new, and it is worth having: a shape or threshold tap that replaced the chip would otherwise go unnoticed. Having the chip in the case also tells an E failure from an S failure on the same mode.

What remains to pin down is that nothing is lost. All seventeen inputs are still present with their expected values, the per-case search of the console for "Exception" still wraps only that case's taps, and each assertion still runs for each input apart from the starting-state ones, which now hold once per start. The comment on Open should state the one-start rule, so that the next test with several inputs follows it instead of reaching for another theory.

@@ -11,6 +11,7 @@
 	static LevelData Data => Editor.loadedLevel.data;
 
 	// A new creative song, its first channel's first slot opened in the editor; the first-time tutorial is closed.
+	// This boots the whole game, so a test calls it once and tries all its inputs in that editor, through Each.
 	static void Open() {
 		TestGame.Boot();
 		var gm = GameManager.singleton;
@@ -26,6 +27,18 @@
 		Assert.False(InputScript.StopInput);
 	}
 
+	// Runs a check on each case in turn, in the editor that is already open. Every case must leave the editor fit for
+	// the next one; the first failure ends the run and names its case.
+	static void Each<T>(T[] cases, System.Action<T> check) {
+		foreach (T c in cases) {
+			try {
+				check(c);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException("case " + c, e);
+			}
+		}
+	}
+
 	static void Click(string name) {
 		EventSystem.Click(PuzzleManager.singleton.editPanel.transform.Find(name).gameObject);
 	}
@@ -62,43 +75,42 @@
 
 	// The first goal turns the slot's empty loop into a new loop of the song; a drag sets its width (rounded down to
 	// even, up to 8; a 6 keeps the width it had); a tap removes it, and a loop left without goals goes back to empty.
-	[Theory]
-	[InlineData(0, 1)]
-	[InlineData(4, 4)]
-	[InlineData(5, 1)]
-	[InlineData(12, 8)]
-	public void GoalWidthFollowsTheDrag(int dragTo, int width) {
+	// The removal makes room for the next drag, which gets the same name again.
+	[Fact]
+	public void GoalWidthFollowsTheDrag() {
 		Open();
 		var gm = GameManager.singleton;
 		Assert.Equal(GameManager.empty, Editor.loadedLevel.name);
 		Assert.True(Editor.emptyLoopHint.activeSelf);
-		Drag(0, 3, dragTo, 3);
-		Assert.Equal("Loop 1", Editor.loadedLevel.name);
-		Assert.Equal("Loop 1", gm.songData.channels[0].levels[0]);
-		Assert.Same(Editor.loadedLevel, gm.brainGD.levels["Loop 1"]);
-		Assert.Equal(width, Data.GetGoalData(0, 3));
-		Assert.Equal(width, Data.goalData.Sum());
-		Assert.False(Editor.emptyLoopHint.activeSelf);
-		Assert.True(Editor.playPuzzleButton.activeSelf);
-
-		Tap(0, 3);
-		Assert.Equal(GameManager.empty, Editor.loadedLevel.name);
-		Assert.Equal(GameManager.empty, gm.songData.channels[0].levels[0]);
-		Assert.False(gm.brainGD.levels.ContainsKey("Loop 1"));
-		Assert.False(Editor.playPuzzleButton.activeSelf);
+		Each(new (int dragTo, int width)[] { (0, 1), (5, 1), (4, 4), (12, 8) }, c => {
+			Drag(0, 3, c.dragTo, 3);
+			Assert.Equal("Loop 1", Editor.loadedLevel.name);
+			Assert.Equal("Loop 1", gm.songData.channels[0].levels[0]);
+			Assert.Same(Editor.loadedLevel, gm.brainGD.levels["Loop 1"]);
+			Assert.Equal(c.width, Data.GetGoalData(0, 3));
+			Assert.Equal(c.width, Data.goalData.Sum());
+			Assert.False(Editor.emptyLoopHint.activeSelf);
+			Assert.True(Editor.playPuzzleButton.activeSelf);
+
+			Tap(0, 3);
+			Assert.Equal(GameManager.empty, Editor.loadedLevel.name);
+			Assert.Equal(GameManager.empty, gm.songData.channels[0].levels[0]);
+			Assert.False(gm.brainGD.levels.ContainsKey("Loop 1"));
+			Assert.False(Editor.playPuzzleButton.activeSelf);
+		});
 	}
 
 	// Only goals can be drawn on the empty loop.
-	[Theory]
-	[InlineData(Mode.preplacedChips)]
-	[InlineData(Mode.membrane)]
-	public void EmptyLoopTakesOnlyGoals(Mode mode) {
-		Open();
-		SetMode(mode);
-		Drag(2, 2, 6, 6);
-		Assert.Equal(GameManager.empty, Editor.loadedLevel.name);
-		Assert.Null(Grid.singleton.chips[2, 2]);
-		Assert.Empty(Data.membranes);
+	[Fact]
+	public void EmptyLoopTakesOnlyGoals() {
+		Open();
+		Each(new[] { Mode.preplacedChips, Mode.membrane }, mode => {
+			SetMode(mode);
+			Drag(2, 2, 6, 6);
+			Assert.Equal(GameManager.empty, Editor.loadedLevel.name);
+			Assert.Null(Grid.singleton.chips[2, 2]);
+			Assert.Empty(Data.membranes);
+		});
 	}
 
 	// Taps on a preplaced chip cycle E, S, R, X, I, G and off; a drag makes a wide note chip, which a tap removes.
@@ -124,32 +136,38 @@
 	}
 
 	// Octave and step modifiers, input and output shapes and the threshold cycle with taps on the chip (an E chip,
-	// or with two taps an S chip), logging no exception.
-	[Theory]
-	[InlineData(Mode.octaveModifiers, "1 -1 -5 0")]
-	[InlineData(Mode.stepModifiers, "1 -1 0 1")]
-	[InlineData(Mode.octaveModifiers, "1 -1 -5 0", 2)]
-	[InlineData(Mode.stepModifiers, "1 -1 0 1", 2)]
-	[InlineData(Mode.inputSignalType, "Diamond Square Sqiamond Circle")]
-	[InlineData(Mode.outputSignalType, "Diamond Square Sqiamond Circle")]
-	[InlineData(Mode.thresholdToggle, "2 3 4 1")]
-	public void ModifiersShapesAndThresholdsCycle(Mode mode, string cycle, int chipTaps = 1) {
-		Open();
-		Tap(15, 7);
-		SetMode(Mode.preplacedChips);
-		for (int i = 0; i < chipTaps; i++) {
-			Tap(4, 4);
-		}
-		SetMode(mode);
-		var seen = new System.Collections.Generic.List<string>();
-		string log = TestGame.ConsoleOf(() => {
-			for (int i = 0; i < 4; i++) {
+	// then with one more tap an S chip), logging no exception. Each cycle is tapped until it is back at its start, so
+	// the next case finds the chip unmodified.
+	[Fact]
+	public void ModifiersShapesAndThresholdsCycle() {
+		Open();
+		Tap(15, 7);
+		Each(new (string chip, Mode mode, string cycle)[] {
+			("E", Mode.octaveModifiers, "1 -1 -5 0"),
+			("E", Mode.stepModifiers, "1 -1 0 1 -1 0"),
+			("E", Mode.inputSignalType, "Diamond Square Sqiamond Circle"),
+			("E", Mode.outputSignalType, "Diamond Square Sqiamond Circle"),
+			("E", Mode.thresholdToggle, "2 3 4 1"),
+			("S", Mode.octaveModifiers, "1 -1 -5 0"),
+			("S", Mode.stepModifiers, "1 -1 0 1 -1 0"),
+		}, c => {
+			if (Value(Mode.preplacedChips) != c.chip) {
+				SetMode(Mode.preplacedChips);
 				Tap(4, 4);
-				seen.Add(Value(mode));
 			}
-		});
-		Assert.Equal(cycle, string.Join(" ", seen));
-		Assert.DoesNotContain("Exception", log);
+			Assert.Equal(c.chip, Value(Mode.preplacedChips));
+			SetMode(c.mode);
+			int taps = c.cycle.Split(' ').Length;
+			var seen = new System.Collections.Generic.List<string>();
+			string log = TestGame.ConsoleOf(() => {
+				for (int i = 0; i < taps; i++) {
+					Tap(4, 4);
+					seen.Add(Value(c.mode));
+				}
+			});
+			Assert.Equal(c.cycle, string.Join(" ", seen));
+			Assert.DoesNotContain("Exception", log);
+		});
 	}
 
 	// A membrane is drawn by a drag; taps on its sides put edge chips there, not on its corners.
@@ -174,19 +192,23 @@
 	}
 
 	// A second membrane is refused when it overlaps the first, is under 3x3, or has a goal on its edge.
-	[Theory]
-	[InlineData(4, 3, 9, 6, false)]
-	[InlineData(9, 0, 10, 4, false)]
-	[InlineData(12, 4, 15, 7, false)]
-	[InlineData(9, 0, 12, 3, true)]
-	public void OverlappingMembranesAreRefused(int x0, int y0, int x1, int y1, bool kept) {
+	// The refused ones leave only the first membrane behind; the one that is kept comes last.
+	[Fact]
+	public void OverlappingMembranesAreRefused() {
 		Open();
 		Tap(15, 7);
 		SetMode(Mode.membrane);
 		Drag(2, 1, 6, 5);
-		Drag(x0, y0, x1, y1);
-		Assert.Equal(kept ? 2 : 1, Data.membranes.Count);
-		Assert.Equal(kept ? 2 : 1, Grid.singleton.membraneCornerQuads.Count);
+		Each(new (int x0, int y0, int x1, int y1, bool kept)[] {
+			(4, 3, 9, 6, false),
+			(9, 0, 10, 4, false),
+			(12, 4, 15, 7, false),
+			(9, 0, 12, 3, true),
+		}, c => {
+			Drag(c.x0, c.y0, c.x1, c.y1);
+			Assert.Equal(c.kept ? 2 : 1, Data.membranes.Count);
+			Assert.Equal(c.kept ? 2 : 1, Grid.singleton.membraneCornerQuads.Count);
+		});
 	}
 
 	// Overwrite keeps the edited loop in the song; save as new puts a copy under a new name in the slot, and both are
